The test phone can start the app again, but never as a new install. Restart keeps everything the app saved in its app data, so only the very first test in a run sees the first start: the app on empty data, making its anonymous user. Tests for first-start behaviour or a clean account cannot be written, and their result would depend on test order anyway.

Tests need a way to start the app as after uninstalling and installing it again, also in a chosen language. The app's data, settings and cache should all sit in the run's temporary folder, and that folder should go away when the tests end.

Today the helper makes one temporary folder under the system temp path, named with a fresh GUID, and points XDG_CONFIG_HOME at it before the phone exists. The first use of Current runs Create. Create sets up the service stand-in and the phone, calls Start, and then waits with Until until UserManager.Instance.GetLocal() returns exactly one user, the anonymous user the app makes on its first start. Every later test shares that phone and that folder.

Restart clears every non-public static field named "instance" in the App assembly, which drops the singletons, and starts the app again on the same phone. That works like a closed and reopened app, because the folder is untouched and the app reads back what it saved. There is nothing that works like a new install. The first start, with the anonymous user being made on empty data, happens exactly once per run. Whichever test class happens to come first is the only one that sees it. A test that wants to check what a new user sees has to hope it runs first, and it cannot count on that.

A second gap sits next to it. Only XDG_CONFIG_HOME is redirected. On Linux that covers what .NET calls ApplicationData, but LocalApplicationData comes from XDG_DATA_HOME, and cached files probably land under XDG_CACHE_HOME. If the app or a library it uses writes there, those files go to the real home folder of whoever runs the tests. They would survive a wipe of the temporary folder and leak from one run into the next. The temporary folder is also never deleted, so each run leaves a PellaNia.Tests.<guid> folder behind in the temp path.

So the change is one feature: the phone's app data gets a clear lifecycle. It is created for the run, it is wiped on a reinstall, and it is removed at the end. I keep the folder path in a static field, appData, and give it three subfolders, config, data and cache. Create points XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_CACHE_HOME at them. The folder is still a temporary one named with a GUID, so no stored format or service setting depends on where exactly it is. Create also registers a ProcessExit handler that deletes the folder. Errors there are caught for IOException and UnauthorizedAccessException, because a failed clean-up at exit should not turn a passing run into a crash.

The new public entry is Reinstall, with ReinstallIn(language) next to it, the same way RestartIn sits next to Restart. Tests have to call these by name. Reinstall drops the singletons in the same way Restart does, wipes the three subfolders and makes them again empty, then starts the app and waits for the anonymous user the way Create does. Finally it returns the screen, the way Restart returns Current.Execute("screen"). The phone object itself stays. It runs on its own main thread, and building a second PhonePlatform would leave the first one's thread running. So the GPS position set with SetPosition, and whether GPS is on, are kept. A real reinstall does not move the phone either.

To avoid writing the same steps twice, I pull the singleton loop out of Restart into ForgetSingletons, and the start-and-wait pair out of Create into FirstStart. Restart then calls ForgetSingletons, Start and Execute("screen"), which is exactly what it did before. Create calls FirstStart where it had Start followed by Until. FirstStart does not run an extra "screen" of its own, so Create issues the same commands as before.

I considered deleting the whole appData folder on a reinstall and creating it again. Deleting only the subfolders is simpler to reason about: the root always exists, the environment variables always point at real folders, and the layout is made in one place by PrepareAppData, which is used both at creation and after the wipe. Wiping before the singletons are dropped could let a live singleton write its state back between the two steps. So the order in Reinstall is to forget the singletons first, then wipe, then start.

One edge case is a reinstall before the phone exists. Then Create has just made a fresh install, and wiping it again would only repeat the first start. Reinstall therefore notes whether the Lazy already has its value. If it does not, touching Current creates the phone, which is already a first start, and the screen is returned as it is. ReinstallIn needs care here, because Create sets App.Language to "en". If ReinstallIn set the language first and then the phone were created, the language would be overwritten. So ReinstallIn first makes sure the phone exists, then sets App.Language, and then calls Reinstall, which now sees an existing phone and does a real wipe.

Take an example. A card test calls Card("6001002", "4321") and later Restart. The singletons are dropped, but the saved data is still in the config folder, so the app probably comes back with the same local user and the card still linked. That part is unchanged. If the test calls Reinstall instead, the config, data and cache folders are empty when the app starts. Until waits, at most 100 rounds of 100 ms, for GetLocal() to hold one user, and that user is a new anonymous one. ConfigurationManager.Instance.LoggedUser is then a new object with no card number. A test can then check that the card screen asks for a card again.

The second example is a language test that calls ReinstallIn("fr") on a running phone. The phone already exists, App.Language becomes "fr", the data is wiped, and the app starts for the first time in French. Under the present lines the nearest call is RestartIn("fr"). It only reopens the app in French on top of data that the English first start already saved, so any first-start choice tied to language is never seen.

The existing callers keep working as they do. Restart, RestartIn, Open, OpenStore, Await, Until, Card, Printed, Service and Current keep their signatures and behaviour. StoreTests' Restart after "gps off" still reopens the app on the same data. Printed is not cleared by a reinstall, because it reports what the phone printed and a test may want to see what the first start printed. The class comment says the app data is a temporary folder. I extend it to say that the folder holds settings, data and cache and is removed when the tests end, and I document Reinstall and ReinstallIn in the style of the other helpers.

The service stand-in is not reset by a reinstall. It still has whatever calls it recorded, and the device id stays "test-token". That matches a real reinstall on the same device, where the server keeps its history. Tests that assert on Service.Calls still see the earlier calls, just as they do now. A test written against Reinstall should pin down three things. After it, GetLocal() holds exactly one user. The card number of the logged user is empty. A Restart right after it keeps that new user rather than bringing back the old one. That last point shows that the wipe reached the folders the app really reads.

@@ -26,13 +26,18 @@
 
     /// <summary>
     /// The app as a user runs it: the service stand-in on a free port reached through the proxy setting,
-    /// a temporary folder as the phone's app data, and the text phone on its own main thread.
-    /// The first use starts the app for the first time and waits for its anonymous user.
+    /// a temporary folder as the phone's app data (settings, data and cache), removed when the tests end,
+    /// and the text phone on its own main thread.
+    /// The first use starts the app for the first time and waits for its anonymous user;
+    /// a reinstall empties the app data and does so again.
     /// </summary>
     public static class TestPhone
     {
         static readonly Lazy<Phone> phone = new Lazy<Phone>(Create);
 
+        static readonly string appData = Path.Combine(Path.GetTempPath(), "PellaNia.Tests." + Guid.NewGuid().ToString("N"));
+        static readonly string[] appFolders = { "config", "data", "cache" };
+
         static readonly StringWriter printed = new StringWriter();
         static readonly TextWriter console = TextWriter.Synchronized(printed);
 
@@ -58,9 +63,11 @@
 
         static Phone Create()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "PellaNia.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            PrepareAppData();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(appData, "config"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(appData, "data"));
+            Environment.SetEnvironmentVariable("XDG_CACHE_HOME", Path.Combine(appData, "cache"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAppData();
             App.Language = "en";
             App.DeviceId = "test-token";
             Console.SetOut(console);
@@ -86,9 +93,49 @@
                 ready.Wait();
             }
             created.SetPosition(35.101, -89.901);
-            Start(created);
-            Until(() => UserManager.Instance.GetLocal().Result.Count == 1);
+            FirstStart(created);
             return created;
+        }
+
+        /// <summary>
+        /// Makes the app data folders the phone's app is pointed at.
+        /// </summary>
+        static void PrepareAppData()
+        {
+            foreach (var name in appFolders)
+                Directory.CreateDirectory(Path.Combine(appData, name));
+        }
+
+        /// <summary>
+        /// Empties the app's settings, data and cache, as uninstalling the app does.
+        /// </summary>
+        static void WipeAppData()
+        {
+            foreach (var name in appFolders)
+            {
+                var path = Path.Combine(appData, name);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            PrepareAppData();
+        }
+
+        /// <summary>
+        /// Removes the temporary app data when the tests end; a folder that cannot go yet is left.
+        /// </summary>
+        static void RemoveAppData()
+        {
+            try
+            {
+                if (Directory.Exists(appData))
+                    Directory.Delete(appData, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static void Start(Phone target)
@@ -98,13 +145,30 @@
         }
 
         /// <summary>
-        /// Starts the app again, as a user does after closing it: a new process, so no singleton is kept.
-        /// </summary>
-        public static string Restart()
+        /// Starts the app on empty app data and waits until it has made its anonymous user.
+        /// </summary>
+        static void FirstStart(Phone target)
+        {
+            Start(target);
+            Until(() => UserManager.Instance.GetLocal().Result.Count == 1);
+        }
+
+        /// <summary>
+        /// Drops every singleton of the app, as a new process has none.
+        /// </summary>
+        static void ForgetSingletons()
         {
             var singletons = typeof(App).Assembly.GetTypes().Select(x => x.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static));
             foreach (var singleton in singletons.Where(x => x != null))
                 singleton.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Starts the app again, as a user does after closing it: a new process, so no singleton is kept.
+        /// </summary>
+        public static string Restart()
+        {
+            ForgetSingletons();
             Start(Current);
             return Current.Execute("screen");
         }
@@ -116,6 +180,34 @@
         {
             App.Language = language;
             return Restart();
+        }
+
+        /// <summary>
+        /// Starts the app as after uninstalling and installing it again: a new process on empty app data,
+        /// so it starts for the first time and makes a new anonymous user. The phone's position and GPS stay.
+        /// </summary>
+        public static string Reinstall()
+        {
+            var fresh = !phone.IsValueCreated;
+            var target = Current;
+            if (!fresh)
+            {
+                ForgetSingletons();
+                WipeAppData();
+                FirstStart(target);
+            }
+            return target.Execute("screen");
+        }
+
+        /// <summary>
+        /// Installs the app again with the device's UI language set to the one given.
+        /// </summary>
+        public static string ReinstallIn(string language)
+        {
+            if (!phone.IsValueCreated)
+                Do("screen");
+            App.Language = language;
+            return Reinstall();
         }
 
         public static string Do(params string[] commands)
